The spoken debrief tells the driver the finishing time, but never whether that time is any better or worse than last time on the same stage. After a repeat run that is the first thing a driver wants to know, and today they must remember the old time and do the sum. When the caller can supply the earlier run, the debrief should say, right after the headline and at either length, how much faster or slower this one was, penalties included, and name the earlier car if it was different. Runs that cannot be compared fairly should get no such remark, and debriefs without an earlier run should stay as they are.

The debrief opens with a headline whose result line is either "You did not finish." or "You finished in" followed by a clock time, plus a sentence about the penalty when there is one. Nothing in that line relates the time to anything else. `Compose` takes a single `RunMeta`, the work-next focus, the coaching, a length and a launch note, so it has no earlier run to measure against.

The smallest way in is one more optional argument at the end of `Compose`, an earlier `RunMeta` that defaults to null. Existing calls compile as they do now and get the same parts, because a null earlier run produces no remark. Finding the right earlier run is not this class's work. It turns inputs into sentences, and whoever holds the run history should pick the run. That also means nothing changes for the listener until a caller passes one.

I considered extending the result line itself, but the headline is also available on its own from one `RunMeta`, and stretching it would drag the second run through those methods too. A separate part, placed straight after the headline and before the launch note, keeps the headline text intact. It gets its own kind, "last-run". Whether anything elsewhere branches on the known kinds still has to be checked, though with the default argument no new kind appears.

The remark belongs in both lengths. It is one short sentence, or two when the car changed, and it completes the result instead of adding advice. So I add it without looking at `full`, just as the launch note is added without looking at it.

The time to compare is the one the driver hears, which is the stage time plus any positive penalty. That sum sits inline in `Result` today. If the comparison had its own version, the two could drift apart, so I move it into a small `Total` helper that both use. A run that was quicker on the road but picked up a penalty is then judged on what the headline announces.

Rounding needs the same care. `Clock` rounds to tenths, halves away from zero, and if I subtracted raw totals the spoken gap could disagree with the two spoken times. Take a run of 83.44 seconds with a 5 second penalty, against an earlier clean run of 90.06. The totals are 88.44 and 90.06, heard as 1:28.4 and 1:30.1. The raw gap is 1.62, which would be read as 1.6, yet anyone subtracting the two times gets 1.7. So I round each total first and subtract after that, with the rounding shared with `Clock` through `Tenths`. The difference is rounded once more, only to clear floating-point residue before testing for zero or for exactly one second.

For that input the present lines give "You finished in 1:28.4. That includes a 5 second penalty." and nothing about the earlier run. With the change, the headline reads exactly the same and the next part says "That is 1.7 seconds faster than your last run here." Swap the two runs and the headline is "You finished in 1:30.1." followed by "That is 1.7 seconds slower than your last run here."

Several pairs must stay silent. If either run was not finished, there is no honest gap, so nothing is said. If the earlier run carries the same `Id`, it is this very run, perhaps because a caller asked for the newest stored one, and "That matches your last run here." would be nonsense. The location and the stage must both match, ignoring case and surrounding spaces. A blank stage never matches, because two runs known only by location may have been on different roads. The cost is that a place recorded without any stage name gets no comparison, and I prefer silence to a false claim.

A different car does not make the comparison useless, since drivers do try several on one stage, but leaving it unsaid would mislead. In that case a second sentence follows, "That one was in the" and the car's name. When the earlier car is blank there is nothing to name, so the sentence is left out. I keep the name apart from the main sentence because the voice needs it through `SpokenText.SayName`, while the ordinary wording goes through `SpokenText.Say`. The part therefore carries a shown text and a spoken text that differ only where they should.

Wording of the gap has a few small cases. Equal rounded times say "That matches your last run here." A gap of exactly one second says "1 second", and other gaps under a minute use "seconds", with a decimal only when there is one. The penalty sentence already formats its number that way, so I lift the formatting into `Number` and use it in both. From sixty seconds up I reuse `Clock`, giving for example "That is 1:05.2 faster than your last run here." The headline already puts that clock form through `SpokenText.Say`, so the voice should probably cope with it here as well.

The summary on `Compose` lists the order of the parts, so it has to mention the new one, and it should state that the argument is the driver's last run on the same stage, because the sentence says "here" and "last". The method checks the place but cannot tell whether a newer run exists, so that part of the promise stays with the caller.

Tests should pin the faster, slower and equal sentences, the 1.7 example where rounding order matters, and a penalty that turns a quicker drive into a slower result. They should also cover the silent pairs: an unfinished run on either side, the same `Id`, another stage and a blank stage. Finally, one test should check that a changed car is named and sits in the part directly after the headline at both lengths, and another that leaving the argument out yields the same parts as before.

@@ -17,16 +17,24 @@
     public const string Sample = "This is how your debrief will sound after each run.";
 
     /// <summary>
-    /// The spoken debrief: the headline, then the launch note when there is one. The full
-    /// length adds the work-next focus and the first two coaching paragraphs. Advice for
-    /// the next run comes last.
+    /// The spoken debrief: the headline, then how the run compares with the last one, then
+    /// the launch note when there is one. The full length adds the work-next focus and the
+    /// first two coaching paragraphs. Advice for the next run comes last.
     /// </summary>
+    /// <param name="previous">The driver's last run on the same stage before this one, or
+    /// null to leave the comparison out.</param>
     public static SpokenDebriefText Compose(RunMeta meta, WorkNext? workNext,
-        TrendCoaching? coaching, SpokenLength length, string? launch = null)
+        TrendCoaching? coaching, SpokenLength length, string? launch = null,
+        RunMeta? previous = null)
     {
         var headline = HeadlineWords(meta);
         var parts = new List<SpokenPart> { new("headline", headline.said, headline.spoken) };
         bool full = length == SpokenLength.Full;
+        if (LastRun(meta, previous) is { } lastRun)
+        {
+            parts.Add(lastRun);
+        }
+
         if (!string.IsNullOrWhiteSpace(launch))
         {
             parts.Add(Part("launch", launch));
@@ -89,6 +97,50 @@
         return (said.Trim(), spoken.Trim());
     }
 
+    /// <summary>
+    /// How the run went against the last one, or null when the two cannot be compared
+    /// fairly. The gap is taken between the rounded times, so it agrees with the headlines.
+    /// </summary>
+    private static SpokenPart? LastRun(RunMeta meta, RunMeta? previous)
+    {
+        if (previous is not { } last || last.Id == meta.Id
+            || !meta.Finished || !last.Finished
+            || !SameStage(meta, last))
+        {
+            return null;
+        }
+
+        double gap = Tenths(Tenths(Total(meta)) - Tenths(Total(last)));
+        string text = gap == 0
+            ? "That matches your last run here."
+            : "That is " + Gap(Math.Abs(gap)) + (gap < 0 ? " faster" : " slower")
+                + " than your last run here.";
+        string said = text;
+        string spoken = SpokenText.Say(text);
+
+        string car = last.Car.Trim();
+        if (car != "" && !SameName(car, meta.Car))
+        {
+            said += " That one was in the " + car + ".";
+            spoken += " That one was in the " + SpokenText.SayName(car) + ".";
+        }
+        return new SpokenPart("last-run", said, spoken);
+    }
+
+    /// <summary>A blank stage matches nothing: the runs may have been on different roads.</summary>
+    private static bool SameStage(RunMeta a, RunMeta b)
+        => !string.IsNullOrWhiteSpace(a.Stage)
+            && SameName(a.Stage, b.Stage)
+            && SameName(a.Location, b.Location);
+
+    private static bool SameName(string? a, string? b)
+        => string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static string Gap(double seconds)
+        => seconds >= 60
+            ? Clock(seconds)
+            : Number(seconds) + (seconds == 1 ? " second" : " seconds");
+
     private static string Result(RunMeta meta)
     {
         if (!meta.Finished)
@@ -96,12 +148,11 @@
             return "You did not finish.";
         }
 
-        double total = meta.TimeSeconds + Math.Max(0, meta.PenaltySeconds);
-        string text = "You finished in " + Clock(total) + ".";
+        string text = "You finished in " + Clock(Total(meta)) + ".";
         if (meta.PenaltySeconds > 0)
         {
             text += " That includes a "
-                + meta.PenaltySeconds.ToString(meta.PenaltySeconds % 1 == 0 ? "0" : "0.0", CultureInfo.InvariantCulture)
+                + Number(meta.PenaltySeconds)
                 + " second penalty.";
         }
         return text;
@@ -110,11 +161,22 @@
     /// <summary>M:SS.t, tenths rounded half-up.</summary>
     private static string Clock(double seconds)
     {
-        double s = Math.Round(seconds * 10, MidpointRounding.AwayFromZero) / 10;
+        double s = Tenths(seconds);
         int m = (int)Math.Floor(s / 60);
         double rest = s - m * 60;
         return m + ":" + rest.ToString("00.0", CultureInfo.InvariantCulture);
     }
+
+    /// <summary>The time the driver is given: the run plus any penalty.</summary>
+    private static double Total(RunMeta meta)
+        => meta.TimeSeconds + Math.Max(0, meta.PenaltySeconds);
+
+    private static double Tenths(double seconds)
+        => Math.Round(seconds * 10, MidpointRounding.AwayFromZero) / 10;
+
+    /// <summary>Seconds with one decimal, or none when they are whole.</summary>
+    private static string Number(double seconds)
+        => seconds.ToString(seconds % 1 == 0 ? "0" : "0.0", CultureInfo.InvariantCulture);
 
     private static string Plain(IEnumerable<CoachPart> parts)
         => string.Concat(parts.Select(p => p.Text)).Trim();
